Logging in as global admin for Microsoft 365 freezes the whole job wizard. After the registration dialog returns OK, the form sleeps for three seconds and then connects on the UI thread, so the loading dialog cannot paint. If the connection throws, the handler crashes out with the loading dialog still open. The login should run without blocking the window. While it runs, the user must not be able to move to another step, start a second login, switch modes or close the form. A connection that throws should be reported like any other failed connection.

Today LoginGlblAdminBtn_Click is declared async void, but it never awaits anything, so it runs from start to finish on the UI thread. It shows a non-modal LoadingDialog owned by the form and clears the four GlobalApp source values. It then opens AutoRegistration modally. On OK it sets _service to null, calls Thread.Sleep(3000), and calls connection.M365Connection with mode 1 and the GlobalApp values. Only after that returns does it close the loading dialog, copy the values into M365Email, ClientId, TenantId and SecretValue, and set M365Connection_status and the admin icon.

Two problems follow from this. First, the loading dialog is shown with Show, not ShowDialog, so it depends on the UI thread's message loop to paint. During the sleep and the connection that loop is blocked. The dialog shows as a blank or "not responding" window for at least three seconds plus however long the tenant takes to answer. Second, nothing catches an exception from M365Connection. Because the method is async void, the exception goes through the async void path to the application's unhandled-exception handling. The loadingDialogform.Close() line after the call never runs, so the loading dialog stays on screen. M365Connection_status also keeps whatever value it had before.

Take one example: a tenant that needs eight seconds to answer. Today the form is frozen for about eleven seconds. With the change, the three-second pause is an awaited delay and the connection runs on a pool thread. The loading dialog and the form keep painting for the whole time. The second example is a connection that throws, say from a network failure. Today the user gets an unhandled-exception report and an orphaned loading dialog. With the change, the exception is logged through LogManager.Logs and _service is set to null. The loading dialog is closed in a finally block, M365Connection_status becomes false, and the existing "Connection failed" MessageForm shows the exception text as the reason. So a thrown failure looks exactly like a null result.

Freeing the UI thread creates a new risk the frozen form never had. The loading dialog is non-modal, so the user can click Next, Back, Finish or Cancel, or one of the side step labels, while _service is still null. They can also click the login button again or flip between auto and manual registration. The next step very probably uses _service to list target mailboxes, so reaching it mid-login is wrong. I therefore add a private M365AdminLoginInProgress flag and lock those controls for the length of the attempt. The locked set is the four wizard buttons, the three Microsoft 365 login and validate buttons, the two registration radios and the ten step labels.

I could disable each control on entry and enable each one afterwards. That would be wrong, because the wizard already enables and disables these buttons per step. For example, FinishButtonJobForm is probably off on the connect step, and only one of LoginGlblAdminBtn and IndividualLoginM365Btn is on in auto mode. So the lock helper records each control's Enabled value in a dictionary before disabling it, and the unlock helper puts exactly those values back. If Finish was disabled before the login, it stays disabled afterwards instead of being switched on. The step labels turn grey while locked. That is a visible side effect, but it honestly signals that navigation is paused.

Closing the form is the other way out. With the title bar close or Alt+F4 available again, a user could close the wizard while the continuation is still pending. I hook FormClosing in the constructor, next to the Load hookup. The new handler cancels a close whose CloseReason is UserClosing while the flag is set, and shows a MessageForm of type 1 asking the user to wait. That covers a Close call from a button as well. Closes for other reasons, such as Windows shutting down, go ahead. For that case the continuation checks IsDisposed after the attempt and returns before touching the icon or showing a message. The unlock helper also does nothing on a disposed form, and the loading dialog is only closed if it is not already disposed.

A second click is guarded twice. The button is disabled by the lock. The handler also returns at once when the flag is set, which covers a click already queued before the lock took effect. The guard sits before M365GlobalAdminService is set and before the GlobalApp values are cleared. This matters because clearing those values in the middle of a running attempt could change what the fields end up holding.

For the same reason I read the four GlobalApp values into locals on the UI thread, right after OK. The pool thread gets those locals rather than reading GlobalApp itself, and the public M365Email, ClientId, TenantId and SecretValue fields are filled from the same locals. Their comment says they hold the values just tried, and that stays true even if something rewrites GlobalApp during the wait. In the normal case the values are identical to what the old code copied.

M365Connection returns its reason through an out parameter, and that reason has to get from the lambda back to the handler. The lambda therefore passes its own local as the out argument, copies it into the captured ErrorMessage, and returns the service. The awaited result is assigned to _service back on the UI thread. I alias System.Threading.Tasks.Task as AsyncTask, next to the existing DataTable alias. The file imports Microsoft.Exchange.WebServices.Data, which has its own Task item type, and not System.Threading.Tasks, so a bare Task would mean that item type. Thread.Sleep goes away; the using for System.Threading stays because it costs nothing.

Connection reads _form.M365IndividualService and assigns _form._service. Both are plain fields, so doing that from a pool thread is fine. The assignment is overwritten by the awaited result anyway. Whether M365Connection touches any control of the form still has to be checked. If it does, that access would need to move back to the UI thread. Nothing in the way Connection is used here suggests it does.

The tooltip logic needs a small addition. M365ConnPanel_MouseEnter currently picks "validated" or "provide your credentials" from M365Connection_status. During an attempt that status still describes the previous attempt, which would mislead. While the flag is set, the handler now gives the admin icon a waiting message and returns, leaving the other two icons with their last text. After the attempt, the existing logic runs unchanged. I also correct the comments that describe the behaviour: the file header, the login summary, and the M365Connection_status summary, which now says the flag is also cleared when the connection throws.

Several things stay as they are. The loading dialog is still shown before AutoRegistration opens. The cancel path still closes it and resets the icon without touching the status. The failure message text is unchanged, and so is mode 1. The three-second pause keeps its length; it is only awaited instead of slept.

A test should pin down four behaviours. First, during a slow fake connection the Next, Back, Finish and Cancel buttons and the step labels are disabled, and a user close is cancelled. Second, after the attempt every locked control has exactly its prior Enabled value, including a Finish button that started disabled. Third, a connection that throws leaves _service null, M365Connection_status false, and no loading dialog open. Fourth, a second click during the attempt produces no second connection.

@@ -6,8 +6,9 @@
  * tooltip and starts a fresh GlobalApp.mCurrentJob. Exchange and Microsoft 365 validation is
  * tracked by status flags and status icons. Editing any credential box clears its flag and icon,
  * and mouse-enter handlers rebuild the tooltips from those flags. The global admin login collects
- * app credentials through GlobalApp, connects, and keeps the resulting ExchangeService in
- * _service.
+ * app credentials through GlobalApp, connects without blocking the UI thread, and keeps the
+ * resulting ExchangeService in _service; while it connects, the wizard's navigation and login
+ * controls are locked and a user close of the form is refused.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 using System.Management;
 using Microsoft.Graph.Models;
 using DataTable = System.Data.DataTable;
+using AsyncTask = System.Threading.Tasks.Task;
 using static QuavaVex.Program;
 
 namespace QuavaVex
@@ -71,10 +73,17 @@
         public string SecretValue;
         /// <summary>
         /// Set true by LoginGlblAdminBtn_Click when a service object comes back, false when it does
-        /// not, and cleared by edits to any of the four Microsoft 365 text boxes;
-        /// M365ConnPanel_MouseEnter reads it.
+        /// not or the connection throws, and cleared by edits to any of the four Microsoft 365 text
+        /// boxes; M365ConnPanel_MouseEnter reads it.
         /// </summary>
         private bool M365Connection_status;
+
+        /// <summary>
+        /// True only while LoginGlblAdminBtn_Click waits for the global admin connection; it blocks
+        /// a second login and a user close of the form, and switches the admin tooltip to a waiting
+        /// message.
+        /// </summary>
+        private bool M365AdminLoginInProgress;
 
         public string job_name;
 
@@ -338,6 +347,8 @@
                 // JobForm_Load runs when the form is first shown, after this constructor has
                 // finished.
                 this.Load += new EventHandler(this.JobForm_Load);
+                // Refuses a user close while the global admin login is still connecting.
+                this.FormClosing += new FormClosingEventHandler(this.JobForm_FormClosing);
                 groupBox2.Paint += groupBox2_Paint;
                 NextButtonJobForm.Click += NextButtonJobForm_Click;
                 FinishButtonJobForm.Click += FinishButtonJobForm_Click;
@@ -483,12 +494,19 @@
         /// follow the current status and mode. With the status true, auto registration and a single
         /// mailbox (individual button enabled, admin button disabled), the individual icon says
         /// validated and the admin icon asks for credentials; in manual mode only the validate icon
-        /// says validated.
+        /// says validated. While the global admin login is still connecting, only the admin icon
+        /// changes, to a waiting message, and the other two keep their last text.
         /// </summary>
         private void M365ConnPanel_MouseEnter(object sender, EventArgs e)
         {
             try
             {
+                if (M365AdminLoginInProgress)
+                {
+                    toolTip1.SetToolTip(M365GlobalAdminPicBox, "Validating the connection, please wait");
+                    return;
+                }
+
                 if (M365Connection_status == true)
                 {
                     if (AutoRegisterRadio.Checked == true && IndividualLoginM365Btn.Enabled == true)
@@ -699,10 +717,17 @@
         /// Runs the global admin login. It marks admin mode, clears the shared source app values so
         /// the connection never uses ones left from an earlier run, and shows a non-modal loading
         /// dialog owned by this form. It then opens the AutoRegistration dialog modally. Only an OK
-        /// result goes on to connect with the values found in GlobalApp afterwards.
+        /// result goes on to connect with the values found in GlobalApp afterwards. The pause is
+        /// awaited and the connection runs on a pool thread, so the loading dialog keeps painting;
+        /// a click while an earlier login is still connecting does nothing.
         /// </summary>
         private async void LoginGlblAdminBtn_Click(object sender, EventArgs e)
         {
+            if (M365AdminLoginInProgress)
+            {
+                return;
+            }
+
             M365GlobalAdminService = true;           // Service Administrator
             GlobalApp.IsSource_AutoAppValidate = false;
             M365GlobalAdminPicBox.Image = Properties.Resources.not_validate;
@@ -722,17 +747,65 @@
                 // Cleared first so that, if the connection fails, _service ends up null rather
                 // than holding an earlier connection.
                 _service = null;
-                Thread.Sleep(3000);
-                // Passes mode 1 and the four GlobalApp values; a null result means failure, with
-                // the reason in ErrorMessage.
-                _service = connection.M365Connection(1, GlobalApp.Auto_SourceAppEmailID, GlobalApp.Auto_SourceappId, GlobalApp.Auto_SourcetenantId, GlobalApp.Auto_SourceclientSecretValue, out string ErrorMessage);
-                loadingDialogform.Close();
+
+                // From here until the attempt ends, the wizard's navigation, close and login
+                // controls are locked and a user close is refused, because the UI thread is free
+                // again while the connection runs.
+                M365AdminLoginInProgress = true;
+                Dictionary<System.Windows.Forms.Control, bool> savedStates = LockWizardControls();
+
+                // Read once on the UI thread, so the connection and the public fields below use
+                // the same values even if GlobalApp changes while the attempt runs.
+                string appEmail = GlobalApp.Auto_SourceAppEmailID;
+                string appId = GlobalApp.Auto_SourceappId;
+                string tenantId = GlobalApp.Auto_SourcetenantId;
+                string secretValue = GlobalApp.Auto_SourceclientSecretValue;
+                string ErrorMessage = string.Empty;
+
+                try
+                {
+                    // Passes mode 1 and the four values; a null result means failure, with the
+                    // reason in ErrorMessage.
+                    await AsyncTask.Delay(3000);
+                    _service = await AsyncTask.Run(() =>
+                    {
+                        string connectionError;
+                        Microsoft.Exchange.WebServices.Data.ExchangeService result = connection.M365Connection(1, appEmail, appId, tenantId, secretValue, out connectionError);
+                        ErrorMessage = connectionError;
+                        return result;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A connection that throws counts as a failed attempt with the exception text
+                    // as its reason, instead of escaping this async void handler.
+                    LogManager.Logs(ex.Message);
+                    _service = null;
+                    ErrorMessage = ex.Message;
+                }
+                finally
+                {
+                    M365AdminLoginInProgress = false;
+                    UnlockWizardControls(savedStates);
+                    if (!loadingDialogform.IsDisposed)
+                    {
+                        loadingDialogform.Close();
+                    }
+                }
+
                 // Copied into the public fields before the result is checked, so they hold the
                 // values just tried even after a failure.
-                M365Email = GlobalApp.Auto_SourceAppEmailID;
-                ClientId = GlobalApp.Auto_SourceappId;
-                TenantId = GlobalApp.Auto_SourcetenantId;
-                SecretValue = GlobalApp.Auto_SourceclientSecretValue;
+                M365Email = appEmail;
+                ClientId = appId;
+                TenantId = tenantId;
+                SecretValue = secretValue;
+
+                // The form may have been closed for a reason other than the user while the
+                // attempt ran; then there is no icon left to update and no message to show.
+                if (IsDisposed)
+                {
+                    return;
+                }
 
                 // The status flag follows this attempt: a failure clears a connection made
                 // earlier and says why, while the icon was already reset to not validated at the
@@ -755,6 +828,77 @@
                 // M365Connection_status keeps whatever value it had.
                 loadingDialogform.Close();
                 M365GlobalAdminPicBox.Image = Properties.Resources.not_validate;
+            }
+        }
+
+        /// <summary>
+        /// Disables every control that could move the wizard to another step, close the form,
+        /// switch the Microsoft 365 mode or start a second login while the global admin connection
+        /// runs. Each control's earlier Enabled value is returned, so the unlock puts back exactly
+        /// what the current step had, including buttons that were already disabled.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, bool> LockWizardControls()
+        {
+            System.Windows.Forms.Control[] lockedControls = new System.Windows.Forms.Control[]
+            {
+                NextButtonJobForm,
+                JobFormBackButton,
+                FinishButtonJobForm,
+                CancelButtonJobForm,
+                LoginGlblAdminBtn,
+                IndividualLoginM365Btn,
+                ValidateBtnM365,
+                AutoRegisterRadio,
+                MannualRegisterM365Radio,
+                CreateJobLabel,
+                SelectSourceLabel,
+                SelectTargetLabel,
+                ConnectTargetLabel,
+                TargetMailboxesLabel,
+                MapMailboxesLabel,
+                DateFilterLabel,
+                FolderFilterLabel,
+                MaxConcurrLabel,
+                SummaryLabel
+            };
+
+            Dictionary<System.Windows.Forms.Control, bool> savedStates = new Dictionary<System.Windows.Forms.Control, bool>();
+            foreach (System.Windows.Forms.Control control in lockedControls)
+            {
+                savedStates[control] = control.Enabled;
+                control.Enabled = false;
+            }
+            return savedStates;
+        }
+
+        /// <summary>
+        /// Puts back the Enabled values saved by LockWizardControls; nothing is done once the form
+        /// has been disposed.
+        /// </summary>
+        private void UnlockWizardControls(Dictionary<System.Windows.Forms.Control, bool> savedStates)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (KeyValuePair<System.Windows.Forms.Control, bool> savedState in savedStates)
+            {
+                savedState.Key.Enabled = savedState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a user close (title bar, Alt+F4 or a Close call from a button) while the global
+        /// admin login is still connecting, so the attempt cannot finish against a closed form.
+        /// Closes for other reasons, such as Windows shutting down, go ahead.
+        /// </summary>
+        private void JobForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (M365AdminLoginInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageForm messageForm = new MessageForm(1, "Please wait", "The Microsoft 365 connection is still being validated. The window can be closed once it finishes.");
+                messageForm.ShowDialog();
             }
         }
 
